The counting game always plays the same five rounds, asking for 1, 2, 2, 3 and 3 animals with the whole row on screen. Changing the number of rounds, their counts or the row size means editing code, and a row shorter than three animals leaves the player stuck in a later round. Let each scene set its rounds in the inspector: how many, what each asks for and how many animals appear. Settings that could not be finished should be adjusted to playable ones, with a console message. Scenes that set nothing must keep today's five rounds.

The difficulty curve of this game lives in a switch inside DoAsk. Level 0 asks for 1, levels 1 and 2 ask for 2, levels 3 and 4 ask for 3, and anything else falls to a default of 1. The length of the game is written down a second time, in AnimalClicked, where the end-game effect plays once level reaches 5. Nobody who builds a scene can reach either value without opening the script.

Those two places also have to agree, and nothing ties them together. If someone adds a sixth case to the switch and forgets the comparison, the new round is never played. If someone raises the comparison alone, the extra round quietly asks for 1 because of the default branch. I want one source for both facts, so that the list of rounds decides the counts and its length decides when the game ends.

There is a harder fault in the same lines. The targets take no account of how many animals are in the row. Only distinct animals count towards the target, so a scene with two animals plays levels 0 to 2 and then asks for 3 at level 3. The player clicks both, the count stops at 2, and the round can never be completed. Opening the counts to scene authors without handling this would make that trap much easier to fall into.

The row itself is the third fixed thing. DoAsk tweens every animal up to its stored height in every round, so the number of animals to choose from never varies. For a counting exercise this is a natural second dial: asking for 2 out of 2 is a different task from asking for 2 out of 6. It belongs with the count, since the two limit each other.

So I describe a round as a small serializable class, CountRound, with asked and shown, and expose an array of them called rounds. Two parallel integer arrays would also do, but they can drift apart in length, which is the same kind of mismatch I am trying to remove. A formula computed from level would tidy the switch but still leave authors with no say over the curve.

The default value matters most for compatibility. The field is initialised from DefaultRounds, which lists 1, 2, 2, 3 and 3 and leaves shown at 0. I read 0 as the whole row, because that is today's behaviour and also what a blank inspector entry is likely to hold. Unity keeps a field's initial value when a saved scene has no data for it, so existing scenes should pick up these five rounds without being touched.

I don't want to play the inspector values raw. PrepareRounds runs in Start and builds playedRounds, a separate array in which each entry has been fitted to the row. Doing it once at the start means that a bad fourth entry is reported as soon as the scene starts, not after three rounds of play. Keeping a separate array leaves what the author typed intact, and DoAsk and AnimalClicked then read from the same prepared list.

The fitting rules need an order of priority. The count goes first: below 1 it becomes 1, and above the length of animals it becomes that length. Then the row: zero, negative or too large means everyone, and a row smaller than the count grows to match it. I let the count win over the row size because the count is the lesson and the row is only its setting. Cutting the count to fit a small row would change what the child is asked to do.

Two examples show the difference. With three animals and nothing configured, level 3 gives 3 under the switch, and playedRounds[3] also holds asked 3 with shown 3, so the number shows its child 2 in both cases. With two animals, level 3 gives 3 today and the round hangs; under the new rules the entry is fitted to asked 2 and shown 2, the number shows its child 1, and two clicks finish it. A configured entry of asked 2 and shown 1 in a row of five becomes asked 2 and shown 2.

Any such correction writes a line to the console with the round's index and the values actually used. Silent correction would leave an author wondering why the fourth round ignores their setting. A shown of 0 is deliberately not reported, because it is the normal way to ask for everyone and would otherwise print a message for every default round. An empty or missing list falls back to the default five, since an array with no first round gives DoAsk nothing to read.

In the loop in DoAsk, every animal still gets the round's kind and still has its inner sequence set back to 0; only the upward tween depends on shown. Animals beyond that number remain at the parked height of -10 where Start puts them. Taking them from the start of the array is predictable, and it lets the author choose which positions fill first by ordering the array. Picking them at random would leave uneven gaps. The comments about parking and about moving everything in need to follow, because an animal may now sit out a round.

The end of the game becomes a comparison between level and playedRounds.Length. With the defaults that is still 5, so the end-game effect plays at the same moment as before. The increment stays ahead of the comparison, which also means that DoAsk is only reached again with a level that is a valid index. The default branch of the switch has no counterpart, as there is no longer a level without an entry.

One limit remains with the author. The number object is told to show child asked - 1, so a scene that asks for 7 needs a seventh child on it. I don't clamp to this, because lowering the count to whatever digits happen to exist would hide a missing asset, and I note the requirement beside the field instead. How the sequence reacts to an index it lacks still has to be checked.

The existing tests build the component with three animals and a number with three children, set no rounds, and read the wanted count back from the number, so they should follow the default path unchanged. New tests should pin the default sequence of 1, 2, 2, 3, 3, a list of two rounds that ends after the second, and a row of two animals that now reaches the end. One more should set shown to 2 of 3 and check that the third animal stays at -10 while the others rise.

@@ -1,12 +1,13 @@
 /*
- * Runs a five-round counting game: each round shows a number and a row of animals that all show
- * the same randomly chosen kind, and the player clicks that many animals. Start stores each
- * object's on-screen height, parks the animals below and the number above the view, attaches a
- * click handler to every animal and calls DoAsk. DoAsk sets the round's target, tweens everything
- * in and enables clicks when the number arrives. AnimalClicked counts distinct animals until the
- * target is met, then spawns a particle effect whose completion runs GoodEffectDone, which tweens
- * everything out and calls DoAsk again, or, after the fifth round, EndGameEffectDone, which calls
- * Die.
+ * Runs a counting game in rounds: each round shows a number and a row of animals that all show
+ * the same randomly chosen kind, and the player clicks that many animals. The rounds field sets
+ * how many rounds there are, what each asks for and how many animals it shows. Start fits the
+ * rounds to the row, stores each object's on-screen height, parks the animals below and the number
+ * above the view, attaches a click handler to every animal and calls DoAsk. DoAsk sets the round's
+ * target, tweens the number and the round's animals in and enables clicks when the number arrives.
+ * AnimalClicked counts distinct animals until the target is met, then spawns a particle effect
+ * whose completion runs GoodEffectDone, which tweens everything out and calls DoAsk again, or,
+ * after the last round, EndGameEffectDone, which calls Die.
  */
 using EduUtils.GameUtil;
 using EduUtils.Visual;
@@ -28,6 +29,24 @@
     public ObjectSequence[] animals;
 
     /// <summary>
+    /// One round of the game as it is set in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class CountRound
+    {
+        // How many animals the player has to click. The number object needs a child for it, at
+        // index asked - 1.
+        public int asked;
+        // How many animals move in, taken from the start of the animals array; 0 shows them all.
+        public int shown;
+    }
+
+    /// <summary>
+    /// The rounds in playing order; the game ends after the last one.
+    /// </summary>
+    public CountRound[] rounds = DefaultRounds();
+
+    /// <summary>
     /// Gates AnimalClicked: it becomes true when a round's tween-in completes and false once the
     /// target count is reached, so clicks during transitions are ignored.
     /// </summary>
@@ -42,6 +61,11 @@
     private int animalsClicked;
     private int animalsAsked;
     private int level;
+    /// <summary>
+    /// Holds the rounds as they are played: the inspector's rounds after PrepareRounds has fitted
+    /// them to the row. level is the index of the current one.
+    /// </summary>
+    private CountRound[] playedRounds;
 
     private float numberOriginalPosY;
     private float[] animalOriginalPositinsY;
@@ -53,6 +77,67 @@
     private SoundClip _clickFXSoundclip;
 
 
+    //the rounds of a scene that sets none: the full row every time, with a slowly growing count
+    private static CountRound[] DefaultRounds()
+    {
+        return new CountRound[]
+        {
+            new CountRound { asked = 1 },
+            new CountRound { asked = 2 },
+            new CountRound { asked = 2 },
+            new CountRound { asked = 3 },
+            new CountRound { asked = 3 }
+        };
+    }
+
+    //fill playedRounds, reporting every round that can't be played as it was set
+    private void PrepareRounds()
+    {
+        bool hasRounds = rounds != null && rounds.Length > 0;
+        CountRound[] source = hasRounds ? rounds : DefaultRounds();
+
+        playedRounds = new CountRound[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            CountRound fitted = FitToRow(source[i]);
+            playedRounds[i] = fitted;
+
+            // A shown of 0 is the normal way to ask for the full row, so it is not reported.
+            bool shownChanged = source[i].shown != 0 && source[i].shown != fitted.shown;
+            if (source[i].asked != fitted.asked || shownChanged)
+            {
+                Debug.Log("Round " + i + " adjusted: asks for " + fitted.asked +
+                    " of " + fitted.shown + " animals.");
+            }
+        }
+    }
+
+    //the count wins over the row size: a row that is too small for it grows up to all animals
+    private CountRound FitToRow(CountRound wanted)
+    {
+        int asked = wanted.asked;
+        if (asked < 1)
+        {
+            asked = 1;
+        }
+        else if (asked > animals.Length)
+        {
+            asked = animals.Length;
+        }
+
+        int shown = wanted.shown;
+        if (shown <= 0 || shown > animals.Length)
+        {
+            shown = animals.Length;
+        }
+        else if (shown < asked)
+        {
+            shown = asked;
+        }
+
+        return new CountRound { asked = asked, shown = shown };
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -63,13 +148,15 @@
         _endGameFXSoundclip = _sManager.addSound(_endGameFXClip, "SFX");
         _clickFXSoundclip = _sManager.addSound(_clickFXClip, "SFX");
 
+        PrepareRounds();
+
         //retrive original positions and add mouse event
         animalOriginalPositinsY = new float[animals.Length];
         for (int i = 0; i < animals.Length; i++)
         {
             animalOriginalPositinsY[i] = animals[i].transform.position.y;
             // Parks each animal at y = -10 after its resting height is stored; DoAsk tweens it
-            // back to that height and GoodEffectDone returns it to -10.
+            // back to that height in rounds that show it and GoodEffectDone returns it to -10.
             animals[i].transform.position = new Vector3(animals[i].transform.position.x, -10);
             //add mouse event
             animals[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent +=
@@ -87,22 +174,15 @@
         DoAsk();
     }
 
-    //move in all the objects and set the new children index for animals root
+    //move in the number and the round's animals and set the new children index for animals root
     private void DoAsk()
     {
         animalsClicked = 0;
 
-        // Maps the round to a target count: round 0 asks for 1, rounds 1–2 for 2, rounds 3–4 for
-        // 3. For example, level 3 gives 3, and the number then shows its child 2.
-        switch (level)
-        {
-            case 0: animalsAsked = 1; break;
-            case 1:
-            case 2: animalsAsked = 2; break;
-            case 3:
-            case 4: animalsAsked = 3; break;
-            default: animalsAsked = 1; break;
-        }
+        // The round never asks for more animals than it shows, so it can always be finished. With
+        // the default rounds, level 3 gives 3, and the number then shows its child 2.
+        CountRound round = playedRounds[level];
+        animalsAsked = round.asked;
 
         number.setCurrentChildIndex(animalsAsked - 1);
 
@@ -126,8 +206,12 @@
             {
                 toReset.setCurrentChildIndex(0);
             }
-            animals[i].transform.DOMoveY(animalOriginalPositinsY[i], moveTime)
-            .SetEase(Ease.Linear);
+            // Animals beyond the round's row size stay parked below the view.
+            if (i < round.shown)
+            {
+                animals[i].transform.DOMoveY(animalOriginalPositinsY[i], moveTime)
+                .SetEase(Ease.Linear);
+            }
         }
 
         // Clicks open only when the number's tween completes; the animal tweens start in the same
@@ -155,10 +239,10 @@
                 {
                     canClick = false;
 
-                    // level counts completed rounds, so reaching 5 means rounds 0–4 are done and
-                    // the end-game effect plays instead of a good effect.
+                    // level counts completed rounds, so reaching the number of rounds means all of
+                    // them are done and the end-game effect plays instead of a good effect.
                     level++;
-                    if (level >= 5)
+                    if (level >= playedRounds.Length)
                     {
                         _endGameFXSoundclip.Play();
                         Instantiate(endGameEffect, Vector3.zero,
